The VNA channel factory builds channels for several apps, but the only list it offers mixes them all together in creation order. Nothing in the factory says which app or channel index an entry belongs to, so code that wants to work on one app's channels has to keep its own bookkeeping.

I want to ask the factory which apps have channels, get one app's channels in index order, and find the app and index behind a given channel. Asking must never build anything. Requesting channels and the existing combined list must behave as they do today.

The factory is asked for a channel with two separate facts, an app name and a channel index. It joins them into one registration name, as the header comment says: an app name followed by a channel suffix. From there on only the joined string is used. The dictionary _channelsByName is keyed by it, and the container resolves by it.

What comes out the other side is VnaHamChannels, a flat List of IHamChannel. Its summary says it holds every channel built, in creation order. When a channel is built, GetVnaHamChannel adds hw to that list, stores it in the dictionary under ChannelName and returns it. Neither place keeps the app name or the index as such, so a reader of the list gets a row of objects with no hint of where each belongs.

That matters because of how the list is consumed. HamFactory hands VnaHamFactory.Instance.VnaHamChannels to a HamChannelCollection and requests channels with _deviceName + appName as the app name. So the one shared instance can collect channels of more than one app, and anything built on the combined list sees them all at once.

A concrete sequence shows the gap. Suppose the calls are ("App1", 2), then ("App2", 0), then ("App1", 0). VnaHamChannels then holds three entries in exactly that order. Someone who wants the channels of App1 has to know that they are the first and the third, and that the third is the lower index. The position in the list says nothing about the index, because the cache allows requests in any order.

Recovering the two parts from the keys of _channelsByName is the first alternative the code suggests. I could take a key and test whether it starts with the app name. That is fragile: a key for App10 also starts with App1, so a prefix test mixes the two apps. Matching the tail against the known suffixes would be better, but it rebuilds by guesswork something the method already has in its parameters. It is simpler not to lose the information in the first place.

The second alternative is a dictionary from app name to a list of channels, beside the existing one. It answers one of the three questions directly, but finding the owner of a channel would still need a walk over every list, and the index would need a place of its own. I prefer one small record per built channel, holding app name, index and channel, in a single list called _channelSlots. All three answers are short reads over that list, and there is only one extra structure to keep in step.

The record is written in GetVnaHamChannel, right after the channel goes into the dictionary. I take the values from the method's parameters rather than from ChannelName and ChannelIndex. Those two are shared state on the factory, and the parameters are what the caller actually asked for. If resolving the channel throws, execution never gets that far, so a failed build leaves no record behind, just as it leaves no entry in VnaHamChannels.

A cache hit needs no record. The channel it finds was stored by an earlier miss, and that miss recorded it. This also guarantees that one app never has two records with the same index: the same pair gives the same name, and the second request is a hit. Sorting by index is therefore unambiguous, even though List.Sort is not stable. I add a sentence on this to the comment above the lookup, since that is where someone would wonder about it.

With the sequence above, GetVnaHamChannels("App1") returns two channels, index 0 first and index 2 second. VnaHamAppNames gives App1 and then App2, following the first build for each. TryGetChannelOwner on the second entry of the combined list returns true with App2 and 0. VnaHamChannels itself still holds the same three objects in the order they were built.

I return a List of IHamChannel from the per-app lookup because that is the type VnaHamChannels already has, so code that accepts the combined list can probably take the narrower one without adaptation. It is a fresh list each time. A caller that sorts or trims it cannot disturb the factory, and equally it does not grow when another channel is built later. That differs from VnaHamChannels, which is the live list, so the summary has to say that the result is a copy.

For an app that has no channels the answer is an empty list. Building on demand would be wrong here: a build registers several things in the container, and a question should not have that effect. The owner lookup returns false for a channel this factory did not build, with null and -1 as the out values, so a miss cannot be mistaken for index 0. It compares by reference, because the question concerns that particular object and not one that might count as equal.

One thing callers have to get right is the app name. Since HamFactory passes the device name joined with the app name, a lookup with the bare app name would find nothing whenever the device name is not empty. The factory cannot tell those parts apart, and it should not try. I state in the summary that the name must be the string given to GetVnaHamChannel. There is also a theoretical corner where two different pairs join to the same registration name. They already share one channel today, and the record then names the pair that built it. Whether the suffixes allow that at all still has to be checked, but this work does not make it worse.

The cost is negligible. There is one small object per channel, and the lookups are linear over a list that is probably a handful of entries long. That does not justify an index per app or per channel. I also leave the thread-safety picture alone: the factory shares ChannelName across calls, so it is not meant for concurrent requests, and the new list follows the same assumption.

Tests should pin the interleaved sequence: the per-app order by index, the app names by first build, and the owner of each entry. They should repeat one request and confirm that neither the combined list nor the per-app list grows. An unknown app should give an empty list and leave VnaHamChannels at its previous count. Two apps where one name is a prefix of the other, such as App1 and App10, should stay separate. Finally, clearing a returned list and asking again should give the full answer, which proves it is a copy. The channels need a working container setup, so these probably belong with whatever already exercises GetVnaHamChannel.

@@ -3,6 +3,8 @@
  * name followed by a channel suffix. GetVnaHamChannel sets that name, checks the cache, and on a
  * miss registers config, exec, query, control, channel and sweep controller under the name before
  * resolving the channel. The ChannelName property is shared state that every registration reads.
+ * The factory also records the app name and index each channel was built for, so that channels can
+ * be listed for one app and a channel can be traced back to its app.
  */
 using Funq;
 
@@ -34,11 +36,37 @@
         /// </summary>
         private readonly Dictionary<string, IHamChannel> _channelsByName = new Dictionary<string, IHamChannel>();
 
+        /// <summary>
+        /// Records the app name and channel index behind every channel built, in creation order. The
+        /// registration name joins the two into one string, so they are kept apart here.
+        /// </summary>
+        private readonly List<ChannelSlot> _channelSlots = new List<ChannelSlot>();
+
         internal VnaHamFactory()
         {
             // Every registration and resolution in this class goes through this one container.
             _container = ObjectRepository.GetAppObjectStoreContainer();
             VnaHamChannels = new List<IHamChannel>();
+        }
+
+        /// <summary>
+        /// Lists the app names that have at least one channel, ordered by when the first channel of
+        /// each was built. Every read returns a new list.
+        /// </summary>
+        internal List<string> VnaHamAppNames
+        {
+            get
+            {
+                var appNames = new List<string>();
+                foreach (var slot in _channelSlots)
+                {
+                    if (!appNames.Contains(slot.AppName))
+                    {
+                        appNames.Add(slot.AppName);
+                    }
+                }
+                return appNames;
+            }
         }
 
         internal int ChannelIndex
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Holds every channel this factory has built, in creation order; a cache hit is not added
-        /// again.
+        /// again. The channels of all apps are mixed here; GetVnaHamChannels returns those of one
+        /// app.
         /// </summary>
         internal List<IHamChannel> VnaHamChannels { get; private set; }
 
@@ -72,7 +101,8 @@
             ChannelName = appName;
             ChannelIndex = channelIndex;
             // The cache is looked up by registration name, so channels may be requested in any
-            // order and each app gets its own channel.
+            // order and each app gets its own channel. A hit needs no new slot, because the miss
+            // that built the channel has already recorded one.
             IHamChannel cached;
             if (_channelsByName.TryGetValue(ChannelName, out cached))
             {
@@ -84,6 +114,14 @@
             var hw = _container.ResolveNamed<IHamChannel>(ChannelName);
             VnaHamChannels.Add(hw);
             _channelsByName[ChannelName] = hw;
+            // The slot takes the values the caller passed in, not the shared ChannelName, which
+            // already has the suffix joined to it.
+            _channelSlots.Add(new ChannelSlot
+                                  {
+                                      AppName = appName,
+                                      ChannelIndex = channelIndex,
+                                      Channel = hw
+                                  });
             return hw;
         }
 
@@ -167,5 +205,58 @@
         }
 
         #endregion
+
+        #region lookup by app
+
+        /// <summary>
+        /// Returns the channels already built for one app, ordered by channel index. The app name
+        /// must be the same string that was passed to GetVnaHamChannel.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is built here, so an app without channels gives an empty list. The list is a
+        /// copy: changing it does not affect the factory, and later channels do not appear in it.
+        /// </remarks>
+        internal List<IHamChannel> GetVnaHamChannels(string appName)
+        {
+            var slots = _channelSlots.FindAll(slot => slot.AppName == appName);
+            // An app has at most one slot per index, because a repeated request is a cache hit.
+            slots.Sort((left, right) => left.ChannelIndex.CompareTo(right.ChannelIndex));
+            return slots.ConvertAll(slot => slot.Channel);
+        }
+
+        /// <summary>
+        /// Finds the app name and channel index that a channel was built for. Returns false, with
+        /// a null name and an index of -1, when this factory did not build the channel.
+        /// </summary>
+        internal bool TryGetChannelOwner(IHamChannel channel, out string appName, out int channelIndex)
+        {
+            foreach (var slot in _channelSlots)
+            {
+                // The question is about this very object, so only the reference counts.
+                if (ReferenceEquals(slot.Channel, channel))
+                {
+                    appName = slot.AppName;
+                    channelIndex = slot.ChannelIndex;
+                    return true;
+                }
+            }
+            appName = null;
+            channelIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Ties a built channel to the app name and channel index it was requested with.
+        /// </summary>
+        private class ChannelSlot
+        {
+            public string AppName { get; set; }
+
+            public int ChannelIndex { get; set; }
+
+            public IHamChannel Channel { get; set; }
+        }
+
+        #endregion
     }
 }
